Objects can only be drawn at full color intensity. LoadMaterial hands out one shared material block per asset path and AO flag, with colorIntensity fixed at 1.0 in every component, so an object cannot take a team tint or be dimmed. Changing the returned block would recolor everything that uses the same asset.

Callers should be able to ask LoadMaterial for an asset at a color intensity of their choice, with differently tinted objects of one asset coexisting. Tinting should not read the asset's textures again. Existing calls without an intensity must keep getting full intensity.

LoadMaterial builds a MaterialPropertyBlock for an object, fills in its textures, sets colorIntensity to a Vector4DF of four 1.0f values and stores the block under path_. That key is the asset path, with "_WAO" appended when the caller wants the variant without AO. Every later call with the same path and flag gets the same block back. The comment beside the vector says it outright: unlike building materials, objects get a single block at full intensity with no team tint.

The limit therefore comes from two things together. The intensity is a constant inside the method, and the cache has no room for more than one block per path and flag. Fixing only the first is worse than doing nothing. If I add an intensity argument and leave the key alone, the first caller decides the color for everyone: a request for a bluish rock followed by a request for a plain one returns the bluish block both times.

A caller could try to work around this today by calling SetVector4DF on the block it receives. That block is shared, so the new value reaches everything else holding it, and two objects of one asset cannot differ in color. Whichever value is written last probably wins for all of them. The container has to hand out distinct blocks for distinct intensities, because it is the one that decides who shares what.

So I make the intensity part of what identifies a block. The outer dictionary keeps the same string key, and each entry becomes an inner dictionary from Vector4DF to block. I prefer this to folding the four floats into the string, which would bring in number formatting and make two nearby values collide if the format rounds them. Vector4DF is a small value type in the library, so two vectors built separately from the same numbers should find the same entry.

The other question is the textures. The present method creates them in the same pass as the block. If I simply ran all of it once per intensity, each new tint would ask the engine for the color, normal, metalness, smoothness and AO maps again. The engine may well keep its own cache, but I do not want this feature to depend on that. The textures belong to the asset and the intensity belongs to the block, so I separate them along that line.

Texture loading moves into a private LoadTextures, which returns a dictionary from shader variable name, such as g_colorTexture, to the texture bound to it. I choose that over a small class with five fields because the only thing done with the textures is passing each to SetTexture2D under its name, which becomes one short loop. It also means that, for the textures, the AO question is asked in only one place: without AO there is simply no g_aoTexture entry, so the loop never sets it, just as the present code skips that call.

The lookup rules for the files stay as they are. The "_SP" map is tried first and serves as both metalness and smoothness, and "_MT" and "_SM" are tried only when it does not load. A texture that fails to load is null today and is passed to SetTexture2D as null. A dictionary accepts null as a value, so that null still reaches the same call. File names are still built from the unsuffixed path, so I pass path and not path_ to LoadTextures, and the comment explaining this moves to where it remains true.

Take path "Rock" with AO and a working "_SP" map. Today LoadMaterial("Rock", false) creates four textures, from the "_SP", "_DI", "_NO" and "_AO" files, and returns block A at (1, 1, 1, 1). A second identical call returns A, and there is no way to ask for anything else. With the new code the same two calls still return one block at (1, 1, 1, 1). Asking for (0.5, 0.5, 1, 1) then creates a second block B with the same four texture objects and its own intensity, while A is untouched. Asking for that tint again returns B.

For compatibility, the two-argument LoadMaterial keeps its signature and passes full intensity on to the new overload. An explicit request for (1, 1, 1, 1) therefore shares the block that the short form returns. I know FieldLayer creates the container through its parameterless constructor, and that is unaffected. Whatever calls the short form probably does so from the object renderers, and needs no change.

The texture set and the inner dictionary are stored together the first time a path and flag are requested, with the textures loaded before either is added. If loading throws, neither container is left holding half an entry, and the next call starts afresh. The one difference in order is that the property block is now created after the textures instead of before them, which I do not expect anyone to notice.

One cost is worth knowing. Blocks are kept for every intensity ever requested, so a handful of team colors is cheap, but a value animated every frame would add a block per step without end. That suits the purpose here, a fixed set of tints, and evicting blocks that something may still be drawing with would be a worse trade. A returned block also remains shared among all who ask for the same intensity, so callers should still treat it as read-only.

A test should pin down that the short form and an explicit (1, 1, 1, 1) return the same instance, that two intensities return different instances, and that two equal but separately constructed vectors return the same one. The last check matters most, since it confirms the value comparison the inner dictionary relies on. It should also cover the variant without AO getting its own block for the same tint, and an asset with only "_MT" and "_SM" maps. The opening comment describes one block per path and flag, so it has to mention intensity too.

@@ -1,8 +1,9 @@
 /*
- * Caches object models and one material block per asset path and AO flag, the "_WAO" suffix
- * marking the variant without AO. Load calls Preload, which reads the ".mdl" file once and sets
- * the object material on the first mesh. LoadMaterial builds a block from textures named by suffix
- * and falls back to separate metalness and smoothness maps when no combined "_SP" map loads.
+ * Caches object models per asset path and AO flag, the "_WAO" suffix marking the variant without
+ * AO, and material blocks per path, flag and color intensity. Load calls Preload, which reads the
+ * ".mdl" file once and sets the object material on the first mesh. LoadMaterial builds a block
+ * from textures named by suffix, shared by every intensity of the asset, and falls back to
+ * separate metalness and smoothness maps when no combined "_SP" map loads.
  */
 using ace;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     class ModelContainer
     {
         Dictionary<string, ace.Model> modelContainer = new Dictionary<string, ace.Model>();
-        Dictionary<string, MaterialPropertyBlock> materialBlockContainer = new Dictionary<string, MaterialPropertyBlock>();
+        // The inner key is the color intensity of the block.
+        Dictionary<string, Dictionary<Vector4DF, MaterialPropertyBlock>> materialBlockContainer = new Dictionary<string, Dictionary<Vector4DF, MaterialPropertyBlock>>();
+        Dictionary<string, Dictionary<string, Texture2D>> textureContainer = new Dictionary<string, Dictionary<string, Texture2D>>();
 
         public ModelContainer()
         {
@@ -59,16 +62,47 @@
 
         public MaterialPropertyBlock LoadMaterial(string path, bool withoutAO)
         {
-            // Texture names below use the unsuffixed path, so both AO variants load the same
-            // files.
+            // Objects are at full intensity with no team tint unless a caller asks otherwise.
+            return LoadMaterial(path, withoutAO, new Vector4DF(1.0f, 1.0f, 1.0f, 1.0f));
+        }
+
+        // The returned block is shared by all callers asking for the same intensity.
+        public MaterialPropertyBlock LoadMaterial(string path, bool withoutAO, Vector4DF colorIntensity)
+        {
+            // LoadTextures gets the unsuffixed path, so both AO variants load the same files.
             var path_ = path.ToString();
             if (withoutAO)
             {
                 path_ += "_WAO";
             }
 
-            if (materialBlockContainer.ContainsKey(path_)) return materialBlockContainer[path_];
+            if (!materialBlockContainer.ContainsKey(path_))
+            {
+                textureContainer.Add(path_, LoadTextures(path, withoutAO));
+                materialBlockContainer.Add(path_, new Dictionary<Vector4DF, MaterialPropertyBlock>());
+            }
+
+            var blocks = materialBlockContainer[path_];
+            if (blocks.ContainsKey(colorIntensity)) return blocks[colorIntensity];
+
             var m = Engine.Graphics.CreateMaterialPropertyBlock();
+
+            foreach (var texture in textureContainer[path_])
+            {
+                m.SetTexture2D(texture.Key, texture.Value);
+            }
+
+            m.SetVector4DF("colorIntensity", colorIntensity);
+
+            blocks.Add(colorIntensity, m);
+
+            return m;
+        }
+
+        // Returns the textures of one asset, keyed by the shader variable each is bound to.
+        Dictionary<string, Texture2D> LoadTextures(string path, bool withoutAO)
+        {
+            var textures = new Dictionary<string, Texture2D>();
 
             Texture2D p_mt = Engine.Graphics.CreateTexture2DAsRawData(path + "_SP.png");
 
@@ -82,24 +116,16 @@
                 p_sm = Engine.Graphics.CreateTexture2DAsRawData(path + "_SM.png");
             }
 
-            m.SetTexture2D("g_colorTexture", Engine.Graphics.CreateTexture2D(path + "_DI.png"));
-            m.SetTexture2D("g_normalTexture", Engine.Graphics.CreateTexture2DAsRawData(path + "_NO.png"));
-            m.SetTexture2D("g_metalnessTexture", p_mt);
-            m.SetTexture2D("g_smoothnessTexture", p_sm);
+            textures.Add("g_colorTexture", Engine.Graphics.CreateTexture2D(path + "_DI.png"));
+            textures.Add("g_normalTexture", Engine.Graphics.CreateTexture2DAsRawData(path + "_NO.png"));
+            textures.Add("g_metalnessTexture", p_mt);
+            textures.Add("g_smoothnessTexture", p_sm);
             if (!withoutAO)
             {
-                m.SetTexture2D("g_aoTexture", Engine.Graphics.CreateTexture2DAsRawData(path + "_AO.png"));
+                textures.Add("g_aoTexture", Engine.Graphics.CreateTexture2DAsRawData(path + "_AO.png"));
             }
 
-            // Unlike building materials, objects get a single block at full intensity with no team
-            // tint.
-            var mul = new Vector4DF(1.0f, 1.0f, 1.0f, 1.0f);
-
-            m.SetVector4DF("colorIntensity", mul);
-
-            materialBlockContainer.Add(path_, m);
-
-            return m;
+            return textures;
         }
     }
 }
